The starting values of the build configuration settings are hard to follow. A setting is declared in one place, while its default sits in a single long block at the far end of the class. Comments on the settings have to describe what that distant block does or leaves out. Anyone adding a list setting can easily forget the second place and end up with null.

Make each setting's default readable where the setting itself is declared, and keep the comments truthful. A newly created configuration must start with exactly the same values as today, and callers must not need to change.

BuildConfigurationModel is almost entirely a list of settable properties, and the one thing it does beyond holding values is decide what a fresh configuration looks like. Today that decision lives in the parameterless constructor at the bottom of the class. It creates a list for each list property, fills in the file patterns and "{version}" templates, and picks the three mode strings. The declarations themselves say nothing about any of this.

The cost shows in the comments. VersionFormat explains that the constructor sets no default, BranchesMode says the constructor leaves it null, MaxJobs and CloneDepth say much the same, and BuildMode and DeployMode repeat in prose the value assigned much further down. These comments exist only because the reader cannot see the default from the property. They are also a second copy of the truth, and nothing keeps them in step with the constructor.

The other cost falls on whoever extends the class. A new list property needs a declaration in its region and an assignment in the constructor. If the assignment is forgotten, the code still compiles and the property is null, although every neighbouring list is empty. The first loop over it then fails, probably in some stage far from this class.

I therefore put each default on its property as an auto-property initializer and let the explicit constructor go. IncludeBranches, for instance, reads as a property that starts as a new List of StringValue, and AssemblyInfoFile carries "AssemblyInfo.*" on its own line. A property with no initializer visibly has none, so null for a string or nullable int, and false for a bool, can be read off the declaration.

I considered splitting the constructor into one private helper per region instead. That would give shorter blocks, but it keeps two places per setting and the same chance of forgetting one. Turning the lists into lazily created ones with backing fields would be worse, because a setter that receives null today stores null, and a lazy getter would quietly change that. Initializers affect only the starting value and leave the getters and setters alone.

Removing the written constructor does not take construction away from callers. The class is public, not abstract, and declares no other constructor, so the language supplies a public parameterless one. Code that writes new BuildConfigurationModel() still compiles, and so does an object initializer that overrides some settings. BuildContext exposes a settable JobConfiguration property of this type, and that keeps working because neither the type nor any property name or type changes.

Take a plain new instance as the first example. Under the present constructor DotnetCsprojFile is the text **\*.csproj, TestMode is whatever Models.TestMode.Auto holds, Artifacts is an empty list and MaxJobs is null. With the initializers the same literal, the same constant and the same kind of list are assigned, and MaxJobs still has nothing assigned to it. All four values come out identical.

As the second example, take an object initializer that sets CloneDepth to 50 and Platform to null. Today the constructor first gives Platform an empty list, then the caller's assignments run, so the result is a depth of 50 and a null Platform. With property initializers the default also comes first and the caller's values come afterwards, so the outcome is the same. I keep the warning that the setters accept null, moving it to the comment at the top since the constructor summary that held it disappears.

The mode strings need some care with names. Inside this class BuildMode, TestMode and DeployMode refer to the string properties, so the constants have to be reached through Models., exactly as the constructor does. The same lookup applies in a property initializer, so I keep the qualification and carry the explanation over to the BuildMode property, with short pointers on the other two. Without it somebody would sooner or later tidy the prefix away and break the build.

The constructor also assigns false to PatchAssemblyInfo, PatchDotnetCsproj and nine packaging flags. Those assignments match the bool default and have no effect. I do not repeat them as initializers, because then some bools would say false and others would say nothing while behaving identically. One rule is easier to remember: no bool here has an initializer, and all of them start false. The comments on the two Patch properties already state that default.

A few details from the constructor are worth preserving next to the values. The csproj pattern is written with a doubled backslash in C# and holds a single one, so that remark moves onto DotnetCsprojFile. The comments that describe the constructor's behaviour, including those on the NuGet flags, the Xamarin credentials and MatrixFastFinish, are reworded, since otherwise they would point at something that no longer exists.

EnvironmentVariablesGroup and MatrixVariablesGroup keep their small constructors. Each has a single property directly above the constructor that fills it, so the distance problem does not arise there. Changing them would only be for the sake of uniformity, and I prefer to keep this work to the class where the default and the declaration are really apart.

Two things around the change deserve a check. Auto-property initializers need C# 6, so the project's language version must allow that, which it probably does. Serialization is the other: serializers that call the parameterless constructor get the defaults as before, and any that create objects without running a constructor skip initializers just as they skip the constructor body today. Member names, types and declaration order stay put, so the serialized shape should not move either.

A test should pin down the whole starting state. It should create an instance and use reflection to assert that every property of an IList type is non-null and empty, which also catches a future list declared without a default. It should then compare the two file patterns, the nine "{version}" formats and the three mode strings with their expected texts, and check that VersionFormat, BranchesMode, MaxJobs, CloneDepth and the two Xamarin values are null and every bool is false. Finally, two instances should not share a list: adding to one's InitScripts must leave the other's empty, which holds because each initializer runs once per instance.

@@ -1,9 +1,12 @@
 /*
  * Holds a build's whole configuration as settable properties, grouped by stage: version and branch
  * filters, skip rules, cloning and environment, build, test, deploy, image bake, Xamarin, matrix,
- * artifacts and notifications. The only logic is the constructor. It gives every list property an
- * empty list and sets default version templates and mode strings. Strings and SecurableValues that
- * it does not name stay null, and bools that it does not name stay false.
+ * artifacts and notifications. BuildConfigurationModel has no logic, only defaults, and each default
+ * is written on the property it belongs to. Every list property starts as a new empty list. The
+ * assembly and csproj file patterns and formats and three of the mode strings start with a text.
+ * Strings, SecurableValues and nullable ints without an initializer start as null, and bools start
+ * as false. The setters still accept null, so the lists are only certain to be non-null right after
+ * construction.
  * EnvironmentVariablesGroup and MatrixVariablesGroup wrap lists of SecurableVariable for the
  * matrix properties, and they also start empty.
  */
@@ -21,13 +24,13 @@
         #region Version
 
         /// <summary>
-        /// The constructor sets no default here, so this stays null until configured, unlike the
-        /// assembly and csproj version formats.
+        /// Has no default, so this stays null until configured, unlike the assembly and csproj
+        /// version formats.
         /// </summary>
         public string VersionFormat { get; set; }
         public bool DoNotIncrementBuildNumberOnPullRequests { get; set; }
-        public IList<BuildScript> HotFixScripts { get; set; }
-        public IList<BuildScript> InitScripts { get; set; }
+        public IList<BuildScript> HotFixScripts { get; set; } = new List<BuildScript>();
+        public IList<BuildScript> InitScripts { get; set; } = new List<BuildScript>();
 
         #endregion
 
@@ -35,11 +38,11 @@
 
         /// <summary>
         /// Inside this class the simple name BranchesMode means this string property, not the
-        /// BranchesMode constants class. The constructor leaves it null.
+        /// BranchesMode constants class. It has no default and starts as null.
         /// </summary>
         public string BranchesMode { get; set; }
-        public IList<StringValue> IncludeBranches { get; set; }
-        public IList<StringValue> ExcludeBranches { get; set; }
+        public IList<StringValue> IncludeBranches { get; set; } = new List<StringValue>();
+        public IList<StringValue> ExcludeBranches { get; set; } = new List<StringValue>();
 
         #endregion
 
@@ -56,61 +59,65 @@
         /// </summary>
         public string SkipCommitsMessage { get; set; }
         public string SkipCommitsAuthor { get; set; }
-        public IList<StringValue> SkipCommitsFiles { get; set; }
+        public IList<StringValue> SkipCommitsFiles { get; set; } = new List<StringValue>();
 
         public string OnlyCommitsMessage { get; set; }
         public string OnlyCommitsAuthor { get; set; }
-        public IList<StringValue> OnlyCommitsFiles { get; set; }
-
-        #endregion
-
-        public IList<BuildScript> CloneScripts { get; set; }
-
-        public IList<BuildScript> OnBuildSuccessScripts { get; set; }
-        public IList<BuildScript> OnBuildErrorScripts { get; set; }
-        public IList<BuildScript> OnBuildFinishScripts { get; set; }
+        public IList<StringValue> OnlyCommitsFiles { get; set; } = new List<StringValue>();
+
+        #endregion
+
+        public IList<BuildScript> CloneScripts { get; set; } = new List<BuildScript>();
+
+        public IList<BuildScript> OnBuildSuccessScripts { get; set; } = new List<BuildScript>();
+        public IList<BuildScript> OnBuildErrorScripts { get; set; } = new List<BuildScript>();
+        public IList<BuildScript> OnBuildFinishScripts { get; set; } = new List<BuildScript>();
 
         /// <summary>
         /// Defaults to false, yet the AssemblyInfo file pattern and the three formats below still
         /// get default values while patching is off.
         /// </summary>
         public bool PatchAssemblyInfo { get; set; }
-        public string AssemblyInfoFile { get; set; }
-        public string AssemblyVersionFormat { get; set; }
-        public string AssemblyFileVersionFormat { get; set; }
-        public string AssemblyInformationalVersionFormat { get; set; }
+        public string AssemblyInfoFile { get; set; } = "AssemblyInfo.*";
+        public string AssemblyVersionFormat { get; set; } = "{version}";
+        public string AssemblyFileVersionFormat { get; set; } = "{version}";
+        public string AssemblyInformationalVersionFormat { get; set; } = "{version}";
 
         /// <summary>
         /// Defaults to false, while the csproj file pattern and all six csproj formats still get
         /// default values.
         /// </summary>
         public bool PatchDotnetCsproj { get; set; }
-        public string DotnetCsprojFile { get; set; }
-        public string DotnetCsprojVersionFormat { get; set; }
-        public string DotnetCsprojVersionPrefixFormat { get; set; }
-        public string DotnetCsprojPackageVersionFormat { get; set; }
-        public string DotnetCsprojAssemblyVersionFormat { get; set; }
-        public string DotnetCsprojFileVersionFormat { get; set; }
-        public string DotnetCsprojInformationalVersionFormat { get; set; }
+        /// <summary>
+        /// The C# literal "**\\*.csproj" holds the text **\*.csproj, with a single backslash in
+        /// it.
+        /// </summary>
+        public string DotnetCsprojFile { get; set; } = "**\\*.csproj";
+        public string DotnetCsprojVersionFormat { get; set; } = "{version}";
+        public string DotnetCsprojVersionPrefixFormat { get; set; } = "{version}";
+        public string DotnetCsprojPackageVersionFormat { get; set; } = "{version}";
+        public string DotnetCsprojAssemblyVersionFormat { get; set; } = "{version}";
+        public string DotnetCsprojFileVersionFormat { get; set; } = "{version}";
+        public string DotnetCsprojInformationalVersionFormat { get; set; } = "{version}";
 
         #endregion
 
         #region Build worker image
 
         /// <summary>
-        /// Nullable, so null marks "not given". The constructor leaves it null.
+        /// Nullable, so null marks "not given". It starts as null.
         /// </summary>
         public int? MaxJobs { get; set; }
-        public IList<StringValue> BuildCloud { get; set; }
+        public IList<StringValue> BuildCloud { get; set; } = new List<StringValue>();
         /// <summary>
         /// Shares its name with the OperatingSystem constants class in this namespace. Inside this
         /// class the simple name means this list property.
         /// </summary>
-        public IList<StringValue> OperatingSystem { get; set; }
-
-        public IList<StringValue> Services { get; set; }
-
-        public IList<StringValue> Stacks { get; set; }
+        public IList<StringValue> OperatingSystem { get; set; } = new List<StringValue>();
+
+        public IList<StringValue> Services { get; set; } = new List<StringValue>();
+
+        public IList<StringValue> Stacks { get; set; } = new List<StringValue>();
 
         #endregion
 
@@ -121,26 +128,26 @@
         public bool ShallowClone { get; set; }
         public bool ForceHttpsClone { get; set; }
         /// <summary>
-        /// Nullable and left null by the constructor, so an unset depth is distinct from zero.
+        /// Nullable and null at the start, so an unset depth is distinct from zero.
         /// </summary>
         public int? CloneDepth { get; set; }
 
-        public IList<SecurableVariable> EnvironmentVariables { get; set; }
+        public IList<SecurableVariable> EnvironmentVariables { get; set; } = new List<SecurableVariable>();
 
         /// <summary>
         /// Each EnvironmentVariablesGroup holds one set of variables. The outer list starts empty.
         /// </summary>
-        public IList<EnvironmentVariablesGroup> EnvironmentVariablesMatrix { get; set; }
-
-        public IList<BuildScript> InstallScripts { get; set; }
-
-        public IList<HostEntry> HostsEntries { get; set; }
-
-        public IList<StringValue> CacheEntries { get; set; }
-
-        /// <summary>
-        /// These four NuGet flags are not set in the constructor, and neither are the clone flags
-        /// above. They keep the bool default of false.
+        public IList<EnvironmentVariablesGroup> EnvironmentVariablesMatrix { get; set; } = new List<EnvironmentVariablesGroup>();
+
+        public IList<BuildScript> InstallScripts { get; set; } = new List<BuildScript>();
+
+        public IList<HostEntry> HostsEntries { get; set; } = new List<HostEntry>();
+
+        public IList<StringValue> CacheEntries { get; set; } = new List<StringValue>();
+
+        /// <summary>
+        /// These four NuGet flags have no initializer, and neither do the clone flags above. They
+        /// keep the bool default of false.
         /// </summary>
         public bool ConfigureNuGetProjectSource { get; set; }
         public bool ConfigureNuGetAccountSource { get; set; }
@@ -152,13 +159,14 @@
         #region Build
 
         /// <summary>
-        /// A plain string, so any value is accepted. The constructor sets it to the
-        /// BuildMode.MSBuild constant, "msbuild".
-        /// </summary>
-        public string BuildMode { get; set; }
-
-        public IList<StringValue> Platform { get; set; }
-        public IList<StringValue> Configuration { get; set; }
+        /// A plain string, so any value is accepted. The default is "msbuild". The constant is
+        /// qualified with Models. because inside this class BuildMode means this string property.
+        /// Unqualified, BuildMode.MSBuild would look for MSBuild on string and would not compile.
+        /// </summary>
+        public string BuildMode { get; set; } = Models.BuildMode.MSBuild;
+
+        public IList<StringValue> Platform { get; set; } = new List<StringValue>();
+        public IList<StringValue> Configuration { get; set; } = new List<StringValue>();
 
         /// <summary>
         /// The project or solution file to build. Wildcards are supported
@@ -222,7 +230,7 @@
         public bool PackageDotnetConsoleProjects { get; set; }
 
         /// <summary>
-        /// Not set in the constructor, so false by default. The same holds for MSBuildInParallel,
+        /// Has no initializer, so false by default. The same holds for MSBuildInParallel,
         /// PackageAspNetCoreProjects and PackageDotnetConsoleProjects.
         /// </summary>
         public bool IncludeNuGetReferences { get; set; }
@@ -234,10 +242,10 @@
         /// </summary>
         public string MSBuildVerbosity { get; set; }
 
-        public IList<BuildScript> BuildScripts { get; set; }
-        public IList<BuildScript> BeforeBuildScripts { get; set; }
-        public IList<BuildScript> BeforePackageScripts { get; set; }
-        public IList<BuildScript> AfterBuildScripts { get; set; }
+        public IList<BuildScript> BuildScripts { get; set; } = new List<BuildScript>();
+        public IList<BuildScript> BeforeBuildScripts { get; set; } = new List<BuildScript>();
+        public IList<BuildScript> BeforePackageScripts { get; set; } = new List<BuildScript>();
+        public IList<BuildScript> AfterBuildScripts { get; set; } = new List<BuildScript>();
 
         #endregion
 
@@ -245,10 +253,11 @@
 
         /// <summary>
         /// auto, script, none. Deffault is auto
-        /// </summary>
-        public string TestMode { get; set; }
-
-        public IList<StringValue> TestAssemblies { get; set; }
+        /// The constant is qualified with Models. for the same reason as on BuildMode.
+        /// </summary>
+        public string TestMode { get; set; } = Models.TestMode.Auto;
+
+        public IList<StringValue> TestAssemblies { get; set; } = new List<StringValue>();
 
         /// <summary>
         /// exclude, include
@@ -260,44 +269,44 @@
         /// </summary>
         public string TestAssembliesMode { get; set; }
 
-        public IList<StringValue> TestCategories { get; set; }
+        public IList<StringValue> TestCategories { get; set; } = new List<StringValue>();
         /// <summary>
         /// Each TestCategoriesGroup holds one set of category names. The outer list starts empty,
         /// and so does TestCategories.
         /// </summary>
-        public IList<TestCategoriesGroup> TestCategoriesMatrix { get; set; }
-
-        public IList<BuildScript> TestScripts { get; set; }
-        public IList<BuildScript> BeforeTestScripts { get; set; }
-        public IList<BuildScript> AfterTestScripts { get; set; }
+        public IList<TestCategoriesGroup> TestCategoriesMatrix { get; set; } = new List<TestCategoriesGroup>();
+
+        public IList<BuildScript> TestScripts { get; set; } = new List<BuildScript>();
+        public IList<BuildScript> BeforeTestScripts { get; set; } = new List<BuildScript>();
+        public IList<BuildScript> AfterTestScripts { get; set; } = new List<BuildScript>();
 
         #endregion
 
         #region Deploy
 
         /// <summary>
-        /// A plain string that the constructor sets to "providers". Nothing here checks the value
-        /// against the DeployMode constants.
-        /// </summary>
-        public string DeployMode { get; set; }
-        public IList<DeploymentSettings> Deployments { get; set; }
-        public IList<BuildScript> DeployScripts { get; set; }
-        public IList<BuildScript> BeforeDeployScripts { get; set; }
-        public IList<BuildScript> AfterDeployScripts { get; set; }
+        /// A plain string with the default "providers". Nothing here checks the value against the
+        /// DeployMode constants, which are qualified with Models. for the same reason as on
+        /// BuildMode.
+        /// </summary>
+        public string DeployMode { get; set; } = Models.DeployMode.Providers;
+        public IList<DeploymentSettings> Deployments { get; set; } = new List<DeploymentSettings>();
+        public IList<BuildScript> DeployScripts { get; set; } = new List<BuildScript>();
+        public IList<BuildScript> BeforeDeployScripts { get; set; } = new List<BuildScript>();
+        public IList<BuildScript> AfterDeployScripts { get; set; } = new List<BuildScript>();
 
         #endregion
 
         #region Image bake
 
-        public IList<BuildScript> OnImageBakeScripts { get; set; }
+        public IList<BuildScript> OnImageBakeScripts { get; set; } = new List<BuildScript>();
 
         #endregion
 
         #region Xamarin
 
         /// <summary>
-        /// The constructor does not create these SecurableValue properties, so both stay null until
-        /// set.
+        /// These SecurableValue properties have no initializer, so both stay null until set.
         /// </summary>
         public SecurableValue XamarinEmail { get; set; }
         public SecurableValue XamarinPassword { get; set; }
@@ -309,17 +318,17 @@
         #region Matrix
 
         /// <summary>
-        /// Left at false by the constructor.
+        /// Defaults to false.
         /// </summary>
         public bool MatrixFastFinish { get; set; }
         /// <summary>
         /// All four matrix lists of MatrixVariablesGroup start empty, and each group's own
         /// Variables list also starts empty.
         /// </summary>
-        public IList<MatrixVariablesGroup> MatrixAllowFailures { get; set; }
-        public IList<MatrixVariablesGroup> MatrixExclude { get; set; }
-        public IList<MatrixVariablesGroup> MatrixOnly { get; set; }
-        public IList<MatrixVariablesGroup> MatrixExcept { get; set; }
+        public IList<MatrixVariablesGroup> MatrixAllowFailures { get; set; } = new List<MatrixVariablesGroup>();
+        public IList<MatrixVariablesGroup> MatrixExclude { get; set; } = new List<MatrixVariablesGroup>();
+        public IList<MatrixVariablesGroup> MatrixOnly { get; set; } = new List<MatrixVariablesGroup>();
+        public IList<MatrixVariablesGroup> MatrixExcept { get; set; } = new List<MatrixVariablesGroup>();
 
         #endregion
 
@@ -329,7 +338,7 @@
         /// Artifact path, name, and type.
         /// Type can be webdeployPackage, zip, file, nuget, or java
         /// </summary>
-        public IList<ArtifactEntry> Artifacts { get; set; }
+        public IList<ArtifactEntry> Artifacts { get; set; } = new List<ArtifactEntry>();
 
         #endregion
 
@@ -339,118 +348,11 @@
         /// Each entry's Settings is serialized with its concrete type, as set out in
         /// NotificationEntry.
         /// </summary>
-        public IList<NotificationEntry> Notifications { get; set; }
-
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// Gives every list property a new empty list and sets the version templates and the three
-        /// mode strings. The setters still accept null, so the lists are only certain to be
-        /// non-null right after construction.
-        /// </summary>
-        public BuildConfigurationModel()
-        {
-            HotFixScripts = new List<BuildScript>();
-
-            InitScripts = new List<BuildScript>();
-            
-            IncludeBranches = new List<StringValue>();
-            ExcludeBranches = new List<StringValue>();
-            
-            SkipCommitsFiles = new List<StringValue>();
-            OnlyCommitsFiles = new List<StringValue>();
-            
-            PatchAssemblyInfo = false;
-            AssemblyInfoFile = "AssemblyInfo.*";
-            // All three assembly formats default to the same "{version}" template text.
-            AssemblyVersionFormat = "{version}";
-            AssemblyFileVersionFormat = "{version}";
-            AssemblyInformationalVersionFormat = "{version}";
-            
-            PatchDotnetCsproj = false;
-            // The C# literal "**\\*.csproj" holds the text **\*.csproj, with a single backslash in
-            // it.
-            DotnetCsprojFile = "**\\*.csproj";
-            // All six csproj formats default to the same "{version}" template text as the assembly
-            // formats.
-            DotnetCsprojVersionFormat = "{version}";
-            DotnetCsprojVersionPrefixFormat = "{version}";
-            DotnetCsprojPackageVersionFormat = "{version}";
-            DotnetCsprojAssemblyVersionFormat = "{version}";
-            DotnetCsprojFileVersionFormat = "{version}";
-            DotnetCsprojInformationalVersionFormat = "{version}";
-
-            OnBuildSuccessScripts = new List<BuildScript>();
-            OnBuildErrorScripts = new List<BuildScript>();
-            OnBuildFinishScripts = new List<BuildScript>();
-
-            CloneScripts = new List<BuildScript>();
-
-            BuildCloud = new List<StringValue>();
-            OperatingSystem = new List<StringValue>();
-
-            Services = new List<StringValue>();
-            Stacks = new List<StringValue>();
-
-            EnvironmentVariables = new List<SecurableVariable>();
-            EnvironmentVariablesMatrix = new List<EnvironmentVariablesGroup>();
-            InstallScripts = new List<BuildScript>();
-            HostsEntries = new List<HostEntry>();
-            CacheEntries = new List<StringValue>();
-            
-            // Qualified with Models. because inside this class BuildMode means the string
-            // property. Unqualified, BuildMode.MSBuild would look for MSBuild on string and would
-            // not compile.
-            BuildMode = Models.BuildMode.MSBuild;
-            Platform = new List<StringValue>();
-            Configuration = new List<StringValue>();
-
-            // These nine packaging flags are set to false explicitly, which matches the bool
-            // default, so the lines change nothing but make the defaults visible.
-            PackageWebApplicationProjects = false;
-            PackageWebApplicationProjectsXCopy = false;
-            PackageWebApplicationProjectsBeanstalk = false;
-            PackageWebApplicationProjectsOctopus = false;
-            PackageAzureWebJobProjects = false;
-            PackageAzureCloudServiceProjects = false;
-            PackageNuGetProjects = false;
-            PackageNuGetSymbols = false;
-            UseSnupkgFormat = false;
-
-            BuildScripts = new List<BuildScript>();
-            BeforeBuildScripts = new List<BuildScript>();
-            BeforePackageScripts = new List<BuildScript>();
-            AfterBuildScripts = new List<BuildScript>();
-
-            // Qualified with Models. for the same reason as BuildMode, since TestMode here means
-            // the string property. The default is "auto".
-            TestMode = Models.TestMode.Auto;
-            TestAssemblies = new List<StringValue>();
-            TestCategories = new List<StringValue>();
-            TestCategoriesMatrix = new List<TestCategoriesGroup>();
-            TestScripts = new List<BuildScript>();
-            BeforeTestScripts = new List<BuildScript>();
-            AfterTestScripts = new List<BuildScript>();
-
-            // Qualified with Models. because DeployMode here means the string property. The
-            // default is "providers".
-            DeployMode = Models.DeployMode.Providers;
-            Deployments = new List<DeploymentSettings>();
-            DeployScripts = new List<BuildScript>();
-            BeforeDeployScripts = new List<BuildScript>();
-            AfterDeployScripts = new List<BuildScript>();
-
-            OnImageBakeScripts = new List<BuildScript>();
-
-            MatrixAllowFailures = new List<MatrixVariablesGroup>();
-            MatrixExclude = new List<MatrixVariablesGroup>();
-            MatrixOnly = new List<MatrixVariablesGroup>();
-            MatrixExcept = new List<MatrixVariablesGroup>();
-            Artifacts = new List<ArtifactEntry>();
-            Notifications = new List<NotificationEntry>();
-        }
+        public IList<NotificationEntry> Notifications { get; set; } = new List<NotificationEntry>();
+
+        #endregion
+
+        #endregion
     }
 
     /// <summary>
